An event script can only describe a flat, steady drip: the same interval forever or until an end time, and one agent per seeder each time. Level authors cannot say "six waves, each worse than the last". Scripts should accept `times` for the number of waves, `faster` and `fastest` for how much the interval shrinks after each wave and its lower limit, and `bigger` and `biggest` for how many agents each seeder adds per wave and its upper limit. Without explicit limits, escalation should stop at 0.5 and 10. Only waves that actually spawn should count. Scripts without these words must behave as they do now.

The event has a single rhythm. When the countdown runs out, the timer is set back to mFrequency, up to ten random asteroids are tried, and each seeder on the first suitable one calls SpawnAgent once. Nothing in that path remembers how many times it has happened, so nothing can change from one round to the next, and nothing can end the event by count.

The only bound a script can give is an end time. That is a poor stand-in for a number of waves, because an author has to work out the duration from the interval and allow for rounds in which the random tries find no seeder. Escalation cannot be expressed at all: the interval is read once and nothing in the spawn path alters it.

I want the script to stay a flat list of words, each followed by at most one value, because that is how the existing cases read. So each new idea becomes a keyword of the same shape, with the index stepped and the next token parsed. A combined form such as a range after "every" would need lookahead that the parser does not have, and it would make the meaning of one word depend on the next.

The words come in pairs. "faster" gives the amount taken off the interval after each wave and "fastest" the lowest value it may reach; "bigger" and "biggest" do the same for agents per seeder, upwards. "times" stands alone as the number of waves. A subtraction is easier to reason about in a script than a multiplier: starting at 5 and going one faster is plainly 5, 4, 3.

Both kinds of escalation need a limit even when the author gives none, since an open-ended event would otherwise shrink its interval to nothing and spawn on every Update, or grow its waves without bound. I settle on 0.5 for the interval and 10 for the wave size. These are tuning choices, and a script can override either one.

A limit must never push in the wrong direction. If a script says "every 0.2 faster 1", a plain clamp to 0.5 would slow the event down after its first wave. Taking the smaller of the current interval and the limit as the floor avoids that, so 0.2 stays 0.2. The wave size gets the mirror treatment: with "bigger 1 biggest 0", seeders keep spawning one agent instead of dropping to none. A zero or negative "faster" or "bigger" simply means no escalation, which is also the default.

What counts as a wave matters for "times". The loop tries random asteroids and may hit none with a seeder, yet the timer has already been reset by then. Counting such a round would let an event promising three waves deliver two, or none. So I record whether any seeder took part and close the wave only in that case. An empty round still costs its interval, exactly as it does today, but it neither uses up a wave nor escalates the next one.

The order of the timer reset and the escalation decides the gaps. I keep the reset where it is, before the tries, and shorten the interval afterwards. The first gap is then the full value the author wrote after "every", and the shrinking shows from the second gap on. Doing it the other way round would mean "every 5 faster 1" never waits 5 at all, which would surprise anyone reading the script.

For stopping, I considered a separate finished flag, but the class already has a started flag with a start test in front of it. Clearing mStarted after the last wave, and making the start test also refuse an event whose waves are used up, fits that structure. Without the second half, an open-ended event would pass the start test again on the next Update, because the clock is past the start time and mEndTime is still below mStartTime. A limit of zero or less means unlimited, so the added condition changes nothing for scripts that do not use "times".

Take "after 60, every 5 team 3 spawnseedlings". Today it gives start 60, interval 5 and one agent per seeder, with no end. Under the new code the wave size begins at 1, the speed-up and growth are 0 and there is no wave limit, so closing a wave only increments a counter and the interval remains 5. The result is the same.

Now append "faster 1 fastest 2 bigger 1 biggest 3 times 6" to it. Today the comment on the parser says that tokens matching no case are skipped, so the event is still the flat drip at interval 5. With the new keywords, and assuming every round finds a seeder, the gaps between the six waves are 5, 4, 3, 2 and 2, and each seeder spawns 1, 2, 3, 3, 3 and 3 agents. After the sixth wave the event stops and the start test keeps it stopped.

That example also shows the one compatibility cost: a script that already contains one of these five words as idle text would now have it read as a keyword, with the following token parsed as a number. That seems unlikely for such short scripts, but the existing ones should be searched for them. As with the older keywords, a missing value still runs past the array, and I leave that rule alone.

A larger wave calls SpawnAgent several times in a row on the same seeder within one Update. Today each seeder gets one call per round, so I should check that SpawnAgent has no cooldown or placement rule that makes back-to-back calls do nothing or stack agents on one spot. If it has, the counts above are requests and not guarantees. The comment saying every seeder on the asteroid spawns once also has to go, since it stops being true, and the opening description needs to mention waves and the second way an event can end.

Tests should pin down the gaps and wave sizes of the long example, and that no seventh wave comes however far the clock runs on. They should also cover a team whose asteroids have no seeder, where "times 1" must stay unspent until a seeder appears, and the "every 0.2 faster 1" case, where the interval must not rise. Finally, a script without any of the new words should keep a constant interval and one agent per seeder over many rounds.

@@ -1,9 +1,10 @@
 /*
  * Parses a short text script into a timed, repeating game event and runs it from Update. The
- * constructor reads keywords for the start time, end time, team and repeat interval. Update waits
- * until the colony game's clock passes the start time. After that, each call counts down a timer,
- * and when it runs out, the seeder structures on one random asteroid of the chosen team spawn
- * agents. Once the end time has passed, the event stops for good.
+ * constructor reads keywords for the start time, end time, team and repeat interval, and for the
+ * number of waves and how they escalate. Update waits until the colony game's clock passes the
+ * start time. After that, each call counts down a timer, and when it runs out, the seeder
+ * structures on one random asteroid of the chosen team spawn a wave of agents. Once the end time
+ * has passed or the last wave has spawned, the event stops for good.
  */
 using System;
 
@@ -30,19 +31,37 @@
         /// event open-ended.
         /// </summary>
         private float mEndTime = -1;
+        /// <summary>
+        /// Interval between waves. It shrinks by mSpeedUp after every wave, down to mMinFrequency.
+        /// </summary>
         private float mFrequency = 2.0f;
+        private float mSpeedUp;
+        private float mMinFrequency = 0.5f;
         /// <summary>
         /// Countdown to the next spawn; it starts at 0, so the first spawn comes on the first
         /// Update after the event starts.
         /// </summary>
         private float mTimer;
+        /// <summary>
+        /// Agents that each seeder spawns per wave. It grows by mGrowth after every wave, up to
+        /// mMaxWaveSize.
+        /// </summary>
+        private int mWaveSize = 1;
+        private int mGrowth;
+        private int mMaxWaveSize = 10;
+        /// <summary>
+        /// Number of waves before the event stops; zero or less means no limit.
+        /// </summary>
+        private int mMaxWaves;
+        private int mWaves;
 
         public GameEvent(string script)
         {
             // Doubled separators give empty tokens, which match no case and are skipped. A keyword
             // that takes a value must be followed by one, or the index runs past the array. For
             // example, "after 60, every 5 team 3 spawnseedlings" gives start 60, interval 5 and
-            // team 3.
+            // team 3. Adding "faster 1 fastest 2 bigger 1 biggest 3 times 6" gives six waves with
+            // gaps of 5, 4, 3, 2 and 2, in which each seeder spawns 1, 2, 3, 3, 3 and 3 agents.
             var args = script.Split(" ,".ToCharArray());
             var end = args.Length;
             for (var i = 0; i < end; i++)
@@ -63,6 +82,21 @@
                         break;
                     case "every":
                         i++; mFrequency = float.Parse(args[i]);
+                        break;
+                    case "faster":
+                        i++; mSpeedUp = float.Parse(args[i]);
+                        break;
+                    case "fastest":
+                        i++; mMinFrequency = float.Parse(args[i]);
+                        break;
+                    case "bigger":
+                        i++; mGrowth = int.Parse(args[i]);
+                        break;
+                    case "biggest":
+                        i++; mMaxWaveSize = int.Parse(args[i]);
+                        break;
+                    case "times":
+                        i++; mMaxWaves = int.Parse(args[i]);
                         break;
                     case "spawnseedling":
                     case "spawnseedlings":
@@ -74,6 +108,37 @@
             }
         }
 
+        private bool IsOutOfWaves()
+        {
+            return mMaxWaves > 0 && mWaves >= mMaxWaves;
+        }
+
+        /// <summary>
+        /// Counts a wave that has just spawned, then stops the event or escalates the next wave.
+        /// </summary>
+        private void EndWave()
+        {
+            mWaves++;
+            if (IsOutOfWaves())
+            {
+                // The start test in Update checks the same limit, so the event never restarts.
+                mStarted = false;
+                return;
+            }
+
+            // A value that is already past its limit stays as it is and is not pulled back.
+            if (mSpeedUp > 0)
+            {
+                var floor = Math.Min(mFrequency, mMinFrequency);
+                mFrequency = Math.Max(mFrequency - mSpeedUp, floor);
+            }
+            if (mGrowth > 0)
+            {
+                var ceiling = Math.Max(mWaveSize, mMaxWaveSize);
+                mWaveSize = Math.Min(mWaveSize + mGrowth, ceiling);
+            }
+        }
+
         public void Update(float time)
         {
             if (!mStarted)
@@ -84,7 +149,7 @@
                     // For example, with start 60 and the default end of -1, the test passes
                     // through mEndTime < mStartTime, so the event starts on the first Update after
                     // time 60.
-                    if (t > mStartTime && (t < mEndTime || mEndTime < mStartTime))
+                    if (t > mStartTime && (t < mEndTime || mEndTime < mStartTime) && !IsOutOfWaves())
                     {
                         mStarted = true;
                     }
@@ -113,6 +178,7 @@
                             if (mTimer <= 0)
                             {
                                 mTimer = mFrequency;
+                                var spawned = false;
                                 // At most 10 random asteroids are tried, and an asteroid without a
                                 // seeder uses up one try.
                                 for (var tries = 0; tries < 10; tries++)
@@ -123,14 +189,23 @@
                                         if (v.Asteroids[ast].Structures[j] is StructureSeeder)
                                         {
                                             var struc = (StructureSeeder)v.Asteroids[ast].Structures[j];
-                                            struc.SpawnAgent();
+                                            for (var n = 0; n < mWaveSize; n++)
+                                            {
+                                                struc.SpawnAgent();
+                                            }
+                                            spawned = true;
                                             // Ends the outer loop, but the inner loop still runs
-                                            // to its end, so every seeder on this asteroid spawns
-                                            // once.
+                                            // to its end, so every seeder on this asteroid takes
+                                            // part in the wave.
                                             tries = 10;
                                         }
                                     }
                                 }
+                                // A round that found no seeder does not count as a wave.
+                                if (spawned)
+                                {
+                                    EndWave();
+                                }
                             }
                         }
                         break;
